A tooltip takes its position from the model once, when it is initialised. If the thing it describes then moves, the tooltip stays behind and points at empty space. Callers should be able to attach a tooltip to a scene object with an offset, given either in world units or in that object's own space. The tooltip should stay with the object from the start of each show, and hide early if the object is destroyed or deactivated, since a label for something that is gone misleads the player. Tooltips given a fixed position must keep behaving as they do now.

The placement code in InitializePrimitive reads model.position and writes it to either transform.localPosition or transform.position, depending on isLocalPosition. That happens after the base initialisation and nowhere else that I plan to touch. ShowPrimitive refreshes the label from model.message on every show, so the text follows the model across shows, but the position does not. For something that stands still this is fine. For anything that moves, the tooltip is correct only at the moment it is initialised.

A concrete case makes it plain. Say an object stands at (10, 2, 0) and a caller wants the tooltip one unit above it, so it passes (10, 3, 0). The object then walks to (14, 2, 0). Under the present lines the tooltip remains at (10, 3, 0), four units to the left of where it should be. With a target and an offset of (0, 1, 0), the new lines compute (14, 3, 0) on the next LateUpdate.

The cause is that DataModel has no way to say what the tooltip belongs to. It carries a position and a flag for which space that position is in, but a Vector3 is a copy and knows nothing of its origin. So the model has to gain a reference to a Transform. I add target to DataModel, and when it is set, position is read as an offset from it.

The tempting smaller fix is to apply model.position again on every show. I reject it for two reasons. It does nothing for an object that moves while the tooltip is up. It also changes fixed tooltips: one that sits under a scrolling parent with a world position would probably have travelled with that parent since initialisation, and writing the old world position again would pull it away. Fixed positions therefore stay in InitializePrimitive only.

Parenting the tooltip to the target would be another route. It would make the tooltip inherit the target's scale and rotation whether wanted or not, and it would destroy the tooltip along with the target, with no chance to play the hide animation. Keeping the hierarchy as it is and writing transform.position each frame avoids both.

The existing isLocalPosition flag keeps a sensible meaning with a target. When it is false, the offset is added to target.position in world units. When it is true, the offset goes through target.TransformPoint, so it turns and scales with the target. For an unrotated target at (10, 2, 0) with a scale of 2, an offset of (0, 1, 0) gives (10, 3, 0) in the first mode and (10, 4, 0) in the second. That saves a second flag, and the comment on the field records both readings.

The following itself belongs in LateUpdate. Most movement happens in Update or in animation, and running afterwards lets the tooltip use the target's position for the same frame. ShowPrimitive also places the tooltip once before the base show starts, so a reused tooltip does not begin its animation at the place where it was last used. I do need to check that the base controller has no LateUpdate of its own that this one would hide, and that the show animation does not drive the root position.

LateUpdate can run before a model has been assigned, because a caller may well instantiate the prefab first and initialise it later. Reading model.target there without care would fail. The private _tracking flag covers this: it starts false and is set only in ShowPrimitive, where the model is already being read for its message. Until a show with a target begins, LateUpdate returns at its first condition.

A destroyed target needs more thought than it first appears to. Unity makes a destroyed Transform compare equal to null, so a plain null check cannot tell a model that never had a target from one whose target has died. If the two were confused during initialisation, the offset (0, 1, 0) would be taken as a world position and the tooltip would land near the origin. hasTarget therefore uses object.ReferenceEquals, which stays true for a destroyed target, while FollowTarget uses the Unity comparison to find out whether the target still exists.

When the target is destroyed or inactive in the hierarchy, FollowTarget returns false and leaves the tooltip where it is. LateUpdate then dismisses the tooltip, but only when state is ViewState.Shown, the same condition that HandleInput already applies to a press. If the target vanishes during the show animation, _tracking remains true and the check runs again on later frames until the tooltip counts as shown. Once dismissal starts, _tracking is cleared so that Hide is not requested on every frame of the hide animation.

Hiding early has to do what a press does: stop the timer if there is one, then call Hide with animation. It also has to detach the press handler, because no press has arrived to do it. I move those steps into Dismiss and let both HandleInput and the lost-target path use it. HandleInput still detaches first, before it looks at state, so a press that arrives in another state is consumed just as it is today. The second detach inside Dismiss does nothing in that case, because HandleOnAnyPress checks its flag.

The existing callers keep what they have. They build the model through the three-argument CreateDataModel, one of them then sets isLocalPosition, and both write the message onto the model later. That overload is untouched, target defaults to null, and InitializePrimitive falls through to the same two assignments as before. The new overload takes four arguments, with a Transform in second place, so no present call can become ambiguous.

Changing the model while the tooltip is up also has a defined result. LateUpdate reads model.target each frame, so pointing it at another live object moves the tooltip there. Setting it to null makes hasTarget false, and the tooltip stays at its last place until its lifespan or a press ends it. I think that is kinder than treating a cleared reference as a lost object.

Tests should pin down the fixed case first: no target, both values of isLocalPosition, with the transform left alone by later shows and frames. Then a moving target in both offset modes, using the numbers above. Then a target destroyed and a target deactivated while shown, each leading to a single hide with the timer stopped and the press handler detached. Last, a target lost during the show animation, which should hide the tooltip only after it reaches Shown, and a second show after the target has moved, which should start at the new place.

@@ -1,7 +1,9 @@
 /*
- * Tooltip view placed at a world or local position taken from its model. Once shown, it hides
- * itself after the model's lifespan through a SimpleTimer component, or at the first press
- * reported by the frontend input manager. The subscribed flag keeps the press handler attached at
+ * Tooltip view placed at a world or local position taken from its model, or kept at an offset
+ * from a target transform when the model has one. Once shown, it hides itself after the model's
+ * lifespan through a SimpleTimer component, at the first press reported by the frontend input
+ * manager, or when its target is destroyed or deactivated.
+ * The subscribed flag keeps the press handler attached at
  * most once and is cleared on disable and destroy. Disabling pauses the timer, and OnEnable
  * restarts it.
  */
@@ -16,6 +18,8 @@
 	
 	private SimpleTimer _timer;
 	private bool subscribed;
+	// Set by a show whose model has a target, cleared once the loss of that target is handled.
+	private bool _tracking;
 
 	public static DataModel CreateDataModel(string message, Vector3 position, float lifespan)
 	{
@@ -25,6 +29,18 @@
 			lifespan = lifespan
 		};
 	}	
+
+	// Model for a tooltip that stays at the given offset from a target while the target moves.
+	public static DataModel CreateDataModel(string message, Transform target, Vector3 offset, float lifespan)
+	{
+		return new DataModel() {
+			message = message,
+			target = target,
+			position = offset,
+			lifespan = lifespan
+		};
+	}
+
 	#region Properties
 	public new DataModel model
 	{
@@ -36,7 +52,11 @@
 	{
 		yield return StartCoroutine(base.InitializePrimitive());
 
-		if (model.isLocalPosition)
+		if (model.hasTarget)
+		{
+			FollowTarget();
+		}
+		else if (model.isLocalPosition)
 		{
 			transform.localPosition = model.position;
 		}
@@ -52,6 +72,13 @@
 		// animation.
 		_label.text = model.message;
 
+		// The target may have moved since the last show, so the tooltip is placed again first.
+		_tracking = model.hasTarget;
+		if (_tracking)
+		{
+			FollowTarget();
+		}
+
 		yield return StartCoroutine(base.ShowPrimitive(animate));
 
 		HandleOnAnyPress(true);
@@ -70,6 +97,24 @@
 		_timer.StartTimer();
 	}
 	
+	// Moves the tooltip to its offset from the target. Returns false and leaves the tooltip where
+	// it is when the target has been destroyed or deactivated.
+	private bool FollowTarget()
+	{
+		Transform target = model.target;
+
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		transform.position = model.isLocalPosition
+			? target.TransformPoint(model.position)
+			: target.position + model.position;
+
+		return true;
+	}
+
 	private void HandleOnAnyPress(bool enable)
 	{
 		// Checking the flag in both branches stops repeated calls from adding the handler twice or
@@ -94,13 +139,21 @@
 		// If the tooltip is shown, dismiss it.
 		if (state == ViewState.Shown)
 		{
-			if (_timer != null)
-			{
-				_timer.StopTimer();
-			}
-			
-			Hide(null, true);
-		}
+			Dismiss();
+		}
+	}
+
+	// Hides the tooltip before its lifespan is over.
+	private void Dismiss()
+	{
+		HandleOnAnyPress(false);
+
+		if (_timer != null)
+		{
+			_timer.StopTimer();
+		}
+
+		Hide(null, true);
 	}
 	
 	
@@ -125,6 +178,22 @@
 		}
 	}
 	
+	// Follows in LateUpdate so that the target's own movement for the frame is already done.
+	private void LateUpdate()
+	{
+		if (!_tracking || !model.hasTarget || FollowTarget())
+		{
+			return;
+		}
+
+		// The target is gone. If the tooltip is not shown yet, a later frame checks again.
+		if (state == ViewState.Shown)
+		{
+			_tracking = false;
+			Dismiss();
+		}
+	}
+
 	private void OnDisable()
 	{
 		HandleOnAnyPress(false);
@@ -143,10 +212,20 @@
 
 	public new class DataModel : ViewModel
 	{
+		// Without a target: position is local to the parent instead of in world space.
+		// With a target: position is an offset in the target's space instead of in world units.
 		public bool isLocalPosition;
 		public Vector3 position;
 		public string message;
 		public float lifespan;
+		// Optional transform to stay with while it moves.
+		public Transform target;
+
+		// Compares references, so it stays true for a target that has since been destroyed.
+		public bool hasTarget
+		{
+			get { return !object.ReferenceEquals(target, null); }
+		}
 	}
 
 }
